Registering services through these attributes always means spelling out `typeof(...)`, for example `[Singleton(typeof(IFoo), typeof(Foo))]`. This is noisy in a provider with many registrations. A mismatched implementation type still compiles, and is caught later by the generator at best. Newer compilers allow type arguments on attributes, so `[Singleton<IFoo, Foo>]` and `[Import<TModule>]` should be available for Import, Singleton, Transient and Scoped. A mismatch should then fail at compile time. Builds on older C# versions must keep working, so the generic forms are switched on by defining `JAB_GENERIC_ATTRIBUTES`.

Each registration attribute in the `Jab` namespace takes its types as constructor arguments. `SingletonAttribute`, `TransientAttribute` and `ScopedAttribute` each have a one-argument constructor storing `ServiceType`. They also have a two-argument constructor that stores `ServiceType` and `ImplementationType`. `ImportAttribute` takes the module as a `Type`. Every use site therefore reads like `[Transient(typeof(IFoo), typeof(Foo))]`. The names that matter are buried inside `typeof`, and a provider with dozens of lines becomes hard to scan.

There is also a correctness gap. The constructor parameter for the implementation is typed as plain `Type`, and its doc only says "Implementation type, must be concrete class." Nothing in the attribute ties the implementation to the service. `[Singleton(typeof(IFoo), typeof(Bar))]` compiles even when `Bar` has nothing to do with `IFoo`. Whether it gets reported depends entirely on the generator's own diagnostics.

C# 11 allows attributes to be generic, and a type parameter can carry a constraint. `class SingletonAttribute<TService, TImplementation> where TImplementation : TService` lets the compiler reject `[Singleton<IFoo, Bar>]` on the spot. Today that spelling does not compile at all, because all four attribute classes are non-generic.

I considered making the generic classes derive from the existing ones, for example `SingletonAttribute<TService> : SingletonAttribute` with a parameterless constructor chaining to `base(typeof(TService))`. That would be shorter. It would also make any reflection lookup for `SingletonAttribute` pick up the generic forms, which changes what existing consumers get. A generator that compares attribute classes by identity would also see a subclass it may not expect. Standalone classes that mirror the non-generic shape are safer. The non-generic classes stay exactly as they are, so every current registration compiles and means what it means today.

The generic classes need the same named properties as their non-generic twins, because `Name`, `Factory` and, for singletons, `Instance` are set as named arguments. `[Singleton<IFoo>(Factory = nameof(CreateFoo))]` must read the same way as `[Singleton(typeof(IFoo), Factory = nameof(CreateFoo))]`. `ServiceType`, `ImplementationType` and `ModuleType` become get-only properties returning `typeof(TService)`, `typeof(TImplementation)` and `typeof(TModule)`. Code that reflects over the attributes still finds the same property names. `ImplementationType` exists only on the two-parameter forms, and that is where it is meaningful. The single-parameter forms are self registrations, like the one-argument constructors.

For documentation I use `inheritdoc cref` pointing at the non-generic members. The long factory description is already repeated three times in these lines, and copying it three more times would make it harder to keep in sync. The class summaries say which non-generic attribute each generic form mirrors and which type parameter plays which role.

`AttributeUsage` is copied as is: class or interface targets, `Inherited = true`, `AllowMultiple = true`. Each closed generic is its own attribute type, so `[Singleton<IFoo>]` and `[Singleton<IBar>]` never collide. `AllowMultiple` still matters for the same closed type used twice with different `Name` values. `GeneratedCode("Jab", null)` stays on every class, matching the existing ones.

The main risk is the language version. Declaring a generic class deriving from `Attribute` is an error before C# 11, and this library may well build with an older language version. If the new classes were unconditional, that project would stop compiling. So each group sits inside `#if JAB_GENERIC_ATTRIBUTES ... #endif`. Without the symbol the file compiles to exactly what it compiles to now. A project on C# 11 or later opts in through `DefineConstants`. I also considered gating on a framework symbol such as `NET7_0_OR_GREATER`. But the requirement is about the compiler's language version, not the target framework, and an installer library may target an older framework with a newer compiler. A dedicated symbol states the intent directly, and a short comment at the top of the file explains it.

Taking `SingletonAttribute` as an example, here is the difference. Under the present lines, `[Singleton<IFoo, Foo>]` on a provider class fails to compile because `SingletonAttribute` has no type parameters. `[Singleton(typeof(IFoo), typeof(Bar))]` with an unrelated `Bar` compiles cleanly. Under the new lines, with the symbol defined, `[Singleton<IFoo, Foo>]` compiles, `ServiceType` is `typeof(IFoo)` and `ImplementationType` is `typeof(Foo)`. `[Singleton<IFoo, Bar>]` is rejected by the constraint. Without the symbol, nothing changes. Likewise `[Import<MyModule>]` yields `ModuleType == typeof(MyModule)`, the same value `[Import(typeof(MyModule))]` gives.

There are edge cases. Open generic registrations such as `typeof(IRepository<>)` with `typeof(Repository<>)` cannot be written with type arguments, since an attribute can only be applied with closed types. Those must keep using the non-generic constructors, which is another reason those stay untouched. The constraint `TImplementation : TService` cannot express "concrete class". An abstract implementation still passes the compiler and remains the generator's concern, as it is today. Registrations that rely only on `Factory` or `Instance` naturally use the single-parameter form.

What else has to be checked lies outside this file. The Jab generator referenced by the project probably recognises the generic forms by attribute name and reads the service and implementation from the type arguments. Its support for generic attributes still has to be confirmed for the exact version in use before anyone switches the symbol on. If the generator ignored them, registrations would silently go missing rather than fail.

A test should define `JAB_GENERIC_ATTRIBUTES` and build a small provider that uses each generic form: `Import<T>`, `Singleton<T>`, `Singleton<T, TImpl>`, and the `Transient` and `Scoped` equivalents. It should then assert that resolving each service yields the expected implementation and lifetime. Another check should show that `Factory`, `Name` and `Instance` still reach the generator when set on the generic forms. A third should confirm the project still builds with the symbol undefined, so the default configuration is untouched.

@@ -1,6 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
 
+// The generic forms of Import, Singleton, Transient and Scoped rely on C# 11 generic
+// attributes. They are compiled only when JAB_GENERIC_ATTRIBUTES is defined, for
+// example through DefineConstants in the project, so older language versions still build.
+
 namespace Jab
 {
 	/// <summary>
@@ -43,6 +47,19 @@
 		/// <param name="moduleType">Type of the module.</param>
 		public ImportAttribute(Type moduleType) => ModuleType = moduleType;
 	}
+
+#if JAB_GENERIC_ATTRIBUTES
+	/// <summary>
+	/// Generic form of <see cref="ImportAttribute"/>, importing the module <typeparamref name="TModule"/>.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface, Inherited = true, AllowMultiple = true)]
+	[GeneratedCode("Jab", null)]
+	class ImportAttribute<TModule> : Attribute
+	{
+		/// <inheritdoc cref="ImportAttribute.ModuleType"/>
+		public Type ModuleType => typeof(TModule);
+	}
+#endif
 
 	/// <summary>
 	/// Attribute to register a service as singleton instance.
@@ -123,6 +140,60 @@
 		}
 	}
 
+#if JAB_GENERIC_ATTRIBUTES
+	/// <summary>
+	/// Generic form of <see cref="SingletonAttribute"/>, registering <typeparamref name="TService"/>
+	/// as a singleton self service.
+	/// </summary>
+	[AttributeUsage(
+		AttributeTargets.Class | AttributeTargets.Interface,
+		Inherited = true,
+		AllowMultiple = true)]
+	[GeneratedCode("Jab", null)]
+	class SingletonAttribute<TService> : Attribute
+	{
+		/// <inheritdoc cref="SingletonAttribute.ServiceType"/>
+		public Type ServiceType => typeof(TService);
+
+		/// <inheritdoc cref="SingletonAttribute.Name"/>
+		public string? Name { get; set; }
+
+		/// <inheritdoc cref="SingletonAttribute.Instance"/>
+		public string? Instance { get; set; }
+
+		/// <inheritdoc cref="SingletonAttribute.Factory"/>
+		public string? Factory { get; set; }
+	}
+
+	/// <summary>
+	/// Generic form of <see cref="SingletonAttribute"/>, registering <typeparamref name="TService"/>
+	/// as a singleton implemented by <typeparamref name="TImplementation"/>.
+	/// </summary>
+	[AttributeUsage(
+		AttributeTargets.Class | AttributeTargets.Interface,
+		Inherited = true,
+		AllowMultiple = true)]
+	[GeneratedCode("Jab", null)]
+	class SingletonAttribute<TService, TImplementation> : Attribute
+		where TImplementation : TService
+	{
+		/// <inheritdoc cref="SingletonAttribute.ServiceType"/>
+		public Type ServiceType => typeof(TService);
+
+		/// <inheritdoc cref="SingletonAttribute.ImplementationType"/>
+		public Type ImplementationType => typeof(TImplementation);
+
+		/// <inheritdoc cref="SingletonAttribute.Name"/>
+		public string? Name { get; set; }
+
+		/// <inheritdoc cref="SingletonAttribute.Instance"/>
+		public string? Instance { get; set; }
+
+		/// <inheritdoc cref="SingletonAttribute.Factory"/>
+		public string? Factory { get; set; }
+	}
+#endif
+
 	/// <summary>
 	/// Attribute to register a service with transient lifetime.
 	/// </summary>
@@ -197,6 +268,54 @@
 		}
 	}
 
+#if JAB_GENERIC_ATTRIBUTES
+	/// <summary>
+	/// Generic form of <see cref="TransientAttribute"/>, registering <typeparamref name="TService"/>
+	/// as a transient self service.
+	/// </summary>
+	[AttributeUsage(
+		AttributeTargets.Class | AttributeTargets.Interface,
+		Inherited = true,
+		AllowMultiple = true)]
+	[GeneratedCode("Jab", null)]
+	class TransientAttribute<TService> : Attribute
+	{
+		/// <inheritdoc cref="TransientAttribute.ServiceType"/>
+		public Type ServiceType => typeof(TService);
+
+		/// <inheritdoc cref="TransientAttribute.Name"/>
+		public string? Name { get; set; }
+
+		/// <inheritdoc cref="TransientAttribute.Factory"/>
+		public string? Factory { get; set; }
+	}
+
+	/// <summary>
+	/// Generic form of <see cref="TransientAttribute"/>, registering <typeparamref name="TService"/>
+	/// as transient, implemented by <typeparamref name="TImplementation"/>.
+	/// </summary>
+	[AttributeUsage(
+		AttributeTargets.Class | AttributeTargets.Interface,
+		Inherited = true,
+		AllowMultiple = true)]
+	[GeneratedCode("Jab", null)]
+	class TransientAttribute<TService, TImplementation> : Attribute
+		where TImplementation : TService
+	{
+		/// <inheritdoc cref="TransientAttribute.ServiceType"/>
+		public Type ServiceType => typeof(TService);
+
+		/// <inheritdoc cref="TransientAttribute.ImplementationType"/>
+		public Type ImplementationType => typeof(TImplementation);
+
+		/// <inheritdoc cref="TransientAttribute.Name"/>
+		public string? Name { get; set; }
+
+		/// <inheritdoc cref="TransientAttribute.Factory"/>
+		public string? Factory { get; set; }
+	}
+#endif
+
 	/// <summary>
 	/// Attribute to register a service with scoped lifetime.
 	/// </summary>
@@ -271,6 +390,54 @@
 		}
 	}
 
+#if JAB_GENERIC_ATTRIBUTES
+	/// <summary>
+	/// Generic form of <see cref="ScopedAttribute"/>, registering <typeparamref name="TService"/>
+	/// as a scoped self service.
+	/// </summary>
+	[AttributeUsage(
+		AttributeTargets.Class | AttributeTargets.Interface,
+		Inherited = true,
+		AllowMultiple = true)]
+	[GeneratedCode("Jab", null)]
+	class ScopedAttribute<TService> : Attribute
+	{
+		/// <inheritdoc cref="ScopedAttribute.ServiceType"/>
+		public Type ServiceType => typeof(TService);
+
+		/// <inheritdoc cref="ScopedAttribute.Name"/>
+		public string? Name { get; set; }
+
+		/// <inheritdoc cref="ScopedAttribute.Factory"/>
+		public string? Factory { get; set; }
+	}
+
+	/// <summary>
+	/// Generic form of <see cref="ScopedAttribute"/>, registering <typeparamref name="TService"/>
+	/// as scoped, implemented by <typeparamref name="TImplementation"/>.
+	/// </summary>
+	[AttributeUsage(
+		AttributeTargets.Class | AttributeTargets.Interface,
+		Inherited = true,
+		AllowMultiple = true)]
+	[GeneratedCode("Jab", null)]
+	class ScopedAttribute<TService, TImplementation> : Attribute
+		where TImplementation : TService
+	{
+		/// <inheritdoc cref="ScopedAttribute.ServiceType"/>
+		public Type ServiceType => typeof(TService);
+
+		/// <inheritdoc cref="ScopedAttribute.ImplementationType"/>
+		public Type ImplementationType => typeof(TImplementation);
+
+		/// <inheritdoc cref="ScopedAttribute.Name"/>
+		public string? Name { get; set; }
+
+		/// <inheritdoc cref="ScopedAttribute.Factory"/>
+		public string? Factory { get; set; }
+	}
+#endif
+
 	/// <summary>
 	/// Attribute to request a parameter from the properties "Is&lt;Name&gt;Service".
 	/// E.g. MS.DI "IsKeyedService" is an alias of a parameter annotaded with [FromNamedServices("Key")].
